A prescription whose Financiador Codigo has letters around its number, such as "A07", cannot be processed today. The code goes straight into a numeric conversion, which fails, so the file is rejected with the generic error 1003 and deleted. The class already has fields for restoring a lettered code in the reply, but nothing ever sets them, so that path is dead. These files should be handled like any other: matched by their number, sent with the numeric agreement id, and answered with the financer code exactly as the pharmacy wrote it. The reply should not fail when the validator leaves that node out.

The financer code is read in segundo_paso_XmlValida with buscar_nodo and passed directly to Convert.ToInt32. The comment there says this is how "007" becomes 7 so it matches the integer keys in conveniosAut and convenios, and that a non-numeric code throws into the 1003 handler. A code like "A07" therefore never reaches the agreement lookup. The catch writes an error reply and deletes the input, and the pharmacy sees only "Error al procesar el Xml antes del envio".

The class is already partly built for this case. The viene_con_letra and conv_con_letra fields exist, and in primer_paso_rtaValida, when viene_con_letra is true, the reply's Financiador Codigo is overwritten with conv_con_letra. Nothing assigns either field, so the flag is always false and that branch never runs. The missing piece is on the request side: recognising a lettered code, reducing it to the number the agreement tables use, sending that number, and recording the original so the reply branch can restore it.

I need a rule for which letters to accept. I will trim surrounding whitespace and then strip letters from both ends, and only from the ends. "A07" becomes "07", "07B" becomes "07", and "AB07C" becomes "07". A code with a letter inside the number, such as "7X7", is left as "7X7". Convert.ToInt32 still rejects it and the 1003 path stays. A code made only of letters becomes the empty string, which Convert.ToInt32 also rejects. Because of this the id is never invented from scattered digits, and every code that fails today for a reason other than its outer letters still fails the same way.

I considered removing every non-digit character instead. That would quietly turn "7X7" into 77 and could send a prescription to the wrong agreement. Stripping only at the ends is narrower and easier to explain to the pharmacy. A small private helper does the stripping and reports through an out parameter whether any letters were removed. It passes null through untouched, so Convert.ToInt32(null) still gives 0 exactly as it does today. It does not throw a NullReferenceException that would change the outcome.

The flags are set only after Convert.ToInt32 succeeds, and they are reset to false and "" first. A failed conversion leaves them false. The class keeps state in instance fields, so a reused instance cannot carry a letter flag over from an earlier file. When a letter code is detected, the observer window gets a line showing the code as read and the id it is sent as. Without that line the rewrite would be silent.

The request must carry the numeric id. The existing field comment already says the reply gets conv_con_letra "in place of the numeric id that was sent". I replace the Financiador Codigo in _xmlstring using buscar_ruta_nodo and cambiar_un_nodo, the same pair the reply step uses for this node. I do this only in the branch where comprobar_convenio returns true, just before tercer_paso_XmlValida. The 1001 and 1014 error replies are built from _xmlstring before that point, so they still contain the code the pharmacy sent, which is the more useful thing to show them. The value substituted is _idconvenio, so "A07" goes out as "7" and not "07". That matches the normalisation applied to purely numeric codes and the string the agreement tables are compared against.

In the reply, primer_paso_rtaValida currently passes whatever buscar_ruta_nodo returns straight to cambiar_un_nodo. Judging by how cuarto_paso_rtaValida treats an empty path from buscar_ruta_nodo as "not found", that result is probably empty when the validator omits the node. Handing an empty path to the node changer would likely throw and turn a valid answer into error 1011. Now that this branch is reachable, I guard it with string.IsNullOrEmpty: a reply without the node is left as it came, and one with the node gets the original code back.

The "No detectado" message also changes. With a lettered code, printing only _idconvenio would show "7" while the pharmacy typed "A07". I append the original in parentheses only when viene_con_letra is set, so for numeric codes the text is exactly what it is today.

Here is "A07" under the current code. Convert.ToInt32("A07") throws FormatException, the catch calls definir_directorios with a null _idconvenio, writes error 1003, deletes the input, and shows the duration. Under the new code, the helper returns "07" with the letter flag set, and _idconvenio becomes "7". conveniosAut is matched on "7", and the observer shows "-Codigo de convenio con letra: A07, se envia como 7". If the agreement is authorised, the request goes out with Financiador Codigo 7, and the reply's Financiador Codigo is rewritten to "A07" before the RTA file is saved.

For "007" nothing changes in any observable way. Trim and letter stripping leave "007", the flag stays false, _idconvenio is "7", no substitution happens in the request or the reply, and no extra message is written. A code with surrounding spaces such as " 7 " was accepted before because Int32 parsing tolerates them. It is still accepted, and since only whitespace was trimmed it does not count as lettered.

Some things deliberately stay as they are. Error replies after sending (1005, 1006 and later) and the BKP file store _xmlstring, which by then holds the enveloped request with the numeric id. The backup therefore records what actually went over the wire, which I think is right for a backup. definir_directorios keeps working on _idconvenio, so a lettered code uses the same folders as its number. The conveniosAut loop, the Prestador substitution and the test/production URL choice are untouched.

The documentation must follow. The viene_con_letra comment now says who sets the flag and when, and the file header gains a sentence about lettered financer codes. The helper gets its own summary with examples. The comment above the conversion is rewritten, because "A non-numeric code throws" is no longer accurate for codes with outer letters.

A test should cover several cases. "A07", "07B" and "AB07C" should give id "7" with the flag set. "007" and " 7 " should give "7" with the flag clear. "7X7", "A" and "" should still end in error 1003. A null code should still give "0". For a lettered code, the request handed to the HTTP post should carry 7 in Financiador Codigo. A reply with the node should come back with "A07", and a reply without it should pass through unchanged, not as error 1011.

@@ -7,6 +7,8 @@
  * step's catch. The steps share state through instance fields and through the static stopwatch
  * started by primer_paso_XmlValida. Most failure branches log the error, write to the observer
  * window, hand the request to generar_xml_error and delete the input file.
+ * A financer code with letters at either end of its number, such as "A07", is matched and sent
+ * by its number and written back unchanged into the reply's Financiador Codigo.
  */
 using System;
 using System.IO;
@@ -70,8 +72,11 @@
         string _xmlstringRtaOriginal;
 
         /// <summary>
-        /// When true, primer_paso_rtaValida writes conv_con_letra into the reply's Financiador
-        /// Codigo in place of the numeric id that was sent.
+        /// Set by segundo_paso_XmlValida when the file's Financiador Codigo has letters at either
+        /// end of its number, for example "A07"; conv_con_letra then keeps the code exactly as
+        /// read. The request is sent with the numeric id, and when true primer_paso_rtaValida
+        /// writes conv_con_letra into the reply's Financiador Codigo in place of the numeric id
+        /// that was sent.
         /// </summary>
         bool viene_con_letra = false;
         string conv_con_letra = "";
@@ -105,10 +110,23 @@
                 // it came in the file.
                 _codigoPami = ClassManejadorXml.buscar_nodo("", _xmlstring, "Prestador", "Codigo");
                 string b = ClassManejadorXml.buscar_nodo("", _xmlstring, "Financiador", "Codigo");
-                // Convert.ToInt32 turns "007" into 7, so the id matches the integer keys in
-                // conveniosAut and convenios. A non-numeric code throws, and the catch below
-                // answers error 1003.
-                _idconvenio = Convert.ToInt32(b).ToString();
+                viene_con_letra = false;
+                conv_con_letra = "";
+
+                // normalizar_codigo_convenio strips letters at either end, so "A07" gives "07".
+                // Convert.ToInt32 then turns "07" into 7, so the id matches the integer keys in
+                // conveniosAut and convenios. A code that is still not numeric, such as "7X7" or
+                // "A", throws, and the catch below answers error 1003.
+                bool conLetra;
+                string numerico = normalizar_codigo_convenio(b, out conLetra);
+                _idconvenio = Convert.ToInt32(numerico).ToString();
+
+                if (conLetra)
+                {
+                    viene_con_letra = true;
+                    conv_con_letra = b;
+                    cl_Observador.Frm_Main.Frm_Observador.escribir(System.Environment.NewLine + "-Codigo de convenio con letra: " + conv_con_letra + ", se envia como " + _idconvenio);
+                }
 
                 // Must run before any error reply, since generar_xml_error is handed pathRta and
                 // pathBkp.
@@ -166,7 +184,8 @@
                 // only; authorisation is decided separately by comprobar_convenio below.
                 if (_nombreConvenio == "")
                 {
-                    cl_Observador.Frm_Main.Frm_Observador.escribir(string.Format(System.Environment.NewLine + "-Convenio : No detectado. Codigo erroneo: " + _idconvenio));
+                    string codigoLeido = viene_con_letra ? _idconvenio + " (" + conv_con_letra + ")" : _idconvenio;
+                    cl_Observador.Frm_Main.Frm_Observador.escribir(string.Format(System.Environment.NewLine + "-Convenio : No detectado. Codigo erroneo: " + codigoLeido));
                 }
                 else
                 {
@@ -178,6 +197,15 @@
                 if (ClassManejadorXml.comprobar_convenio(_idconvenio) == true)
                 {
                     cl_Observador.Frm_Main.Frm_Observador.escribir(System.Environment.NewLine + "-Convenio Autorizado");
+
+                    // A code with letters is sent by its numeric id. This happens only here, so the
+                    // 1001 and 1014 replies above still carry the code as the pharmacy wrote it.
+                    // primer_paso_rtaValida puts conv_con_letra back into the reply.
+                    if (viene_con_letra == true)
+                    {
+                        string rutaFinanciador = ClassManejadorXml.buscar_ruta_nodo("", _xmlstring, "Financiador", "Codigo");
+                        _xmlstring = ClassManejadorXml.cambiar_un_nodo("", _xmlstring, rutaFinanciador, _idconvenio);
+                    }
 
                     tercer_paso_XmlValida();
                 }
@@ -367,6 +395,28 @@
             return doc;
         }
 
+        /// <summary>
+        /// Trims whitespace and strips letters at either end of a financer code, returning what
+        /// is left for Convert.ToInt32. "A07" and "07B" give "07" with conLetra true, "007" gives
+        /// "007" with conLetra false, and "7X7" stays "7X7" so that the conversion still rejects
+        /// it. A null code is returned as null, which Convert.ToInt32 reads as 0.
+        /// </summary>
+        private string normalizar_codigo_convenio(string codigo, out bool conLetra)
+        {
+            conLetra = false;
+            if (codigo == null) return null;
+
+            string c = codigo.Trim();
+            int ini = 0;
+            int fin = c.Length;
+
+            while (ini < fin && char.IsLetter(c[ini])) ini++;
+            while (fin > ini && char.IsLetter(c[fin - 1])) fin--;
+
+            conLetra = ini > 0 || fin < c.Length;
+            return c.Substring(ini, fin - ini);
+        }
+
         //este metodo envuelve el xml en el sobre soap y lo envia para su validación
         public void quinto_paso_XmlValida()
         {
@@ -459,9 +509,14 @@
 
                     if (viene_con_letra == true)
                     {
+                        // Restores the code with letters that segundo_paso_XmlValida replaced by the
+                        // numeric id. A reply without a Financiador Codigo is left as it came.
                         string busqueda2 = "";
                         busqueda2 = ClassManejadorXml.buscar_ruta_nodo("", _xmlstringRta, "Financiador", "Codigo");
-                        _xmlstringRta = ClassManejadorXml.cambiar_un_nodo("", _xmlstringRta, busqueda2, conv_con_letra);
+                        if (!string.IsNullOrEmpty(busqueda2))
+                        {
+                            _xmlstringRta = ClassManejadorXml.cambiar_un_nodo("", _xmlstringRta, busqueda2, conv_con_letra);
+                        }
                     }
 
                     segundo_paso_rtaValida();
